When a service specification is exported to GAEB 90, an opening or closing note text that becomes a contract rule is not handled properly if parts of it are blank. A note with only a short text gets a stray line break at its end, and a note with no text at all still produces an empty contract rule and counts as moved. The contract rule should contain only the text that is really there, and a completely blank note should stay an ordinary element without a contract rule. Notes with a long text must export exactly as before.

The conversion takes a leading opening note and a trailing closing note and turns each into a contract rule on the result. Both methods build the rule's text with the same expression: if the short text is not blank, take it plus a line break, otherwise take nothing, and then append the long text. The expression checks the short text but never looks at the long text, and that is the cause of the problem.

The first consequence is the trailing line break. The break is meant as a separator between two parts, but it is attached to the short text alone. It therefore appears even when nothing follows it. GAEB 90 is a line-oriented format, so the extra break probably ends up as an empty text line in the exported rule, though that depends on the writer.

The second consequence is the blank note. If neither the short text nor the long text has content, the present code still creates a contract rule and returns true. The result then carries a rule with no useful text. The conversion is also told that a note was moved, although nothing worth moving existed.

Some concrete values make this clear. With a short text of "Intro" and an empty long text, the present expression gives "Intro" followed by the environment's line break. Under the new lines the same note gives just "Intro". With "Intro" and "Body", both versions give "Intro", a line break and "Body", so the ordinary case does not move at all.

For a note whose short and long texts are both null, the present lines assign a rule whose text is the empty string and return true. If the long text is two spaces and the short text is blank, the rule holds those two spaces. In the new lines both notes give null from the shared helper, no rule is assigned, and the method falls through to its return of false.

Returning false for a blank note needs some thought, because the flag is handed on to GetElements. The alternative is to return true without assigning a rule, which would probably make the note vanish from the export altogether. I prefer false, since the flag then means what its name says: a note text was moved into a contract rule. The blank note is then treated as any other note that is not moved.

That path is not new. When descriptions are excluded by the export options, the condition on IncludeDescription already fails and the methods already return false for an opening or closing note. GetElements therefore has to cope with such a note in its first or last place today. It is still worth checking once that a blank note comes out of it as a plain, harmless element.

I also considered trimming the finished string instead of testing the parts. A TrimEnd on the combined text would remove the stray break, but it would also strip trailing breaks or spaces that an author put into a long text on purpose. That would change output for notes that export correctly now. Testing each part for content keeps every non-blank part character for character.

The opening and closing methods contain the same text expression twice, so fixing it in place would mean writing the same three-way decision twice. I would rather have one helper that builds the rule for a note, and one that decides on its text. The two methods then differ only in how many elements they require, which element they look at, which flag of the note they check and which property of the result they set.

Null is a suitable signal from the helper. Both methods must decide between assigning and not assigning, and a null rule expresses that without a second value to keep in step. It also leaves the result's property untouched when there is nothing to write, which is the same state as for a specification that does not start or end with such a note. Whatever consumes the result should therefore already handle a missing rule.

The whitespace test stays the one the code already uses for the short text, string.IsNullOrWhiteSpace. A long text made only of spaces or line breaks therefore counts as blank. With "Intro" and a long text of two spaces, today's text is "Intro", a break and two spaces, while the new text is "Intro". That is consistent with how a blank short text is treated, and no visible content is lost.

The conditions for moving a note remain as they are. The opening note must be the first element and be marked as opening text; the closing note must be the last of more than one element and be marked as closing text; and descriptions must be included. The converter builds this class from a copy of the project and reads its Result directly, so neither the constructor nor the property needs to change for it.

Several comments need attention. The summary at the top says that an opening or closing note may be moved into contract rules, which should now be limited to notes with some text. The comment before the two flags should say when they are true. The remark about how the text is composed belongs with the shared helper, where it also has to cover a blank long text.

A test should pin down the four combinations of blank and filled parts for the opening note, and repeat them for the closing note in a specification with at least two elements. For short text only, it should compare the whole string, so that a trailing break cannot slip back in. For the blank note it should assert that the contract rule is not set, and that the note is still represented among the exported elements. One case with both parts filled guards the unchanged output.

@@ -1,9 +1,9 @@
 /*
  * Converts one service specification of a project into a GAEB 90 file, and the whole conversion
  * runs inside the constructor. First, an item number schema longer than nine is shrunk in place on
- * the project. Then project information is built, and an opening or closing note text may be moved
- * into contract rules. The elements are converted next, and the schema's total length is trimmed
- * to nine. Plugin hooks wrap the entire run.
+ * the project. Then project information is built, and an opening or closing note text that is not
+ * blank may be moved into contract rules. The elements are converted next, and the schema's total
+ * length is trimmed to nine. Plugin hooks wrap the entire run.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -70,7 +70,8 @@
             Result.ProjectInformation = GetProjectInformations.Get(Project, ServSpecIndex, GaebExportOptions);
 
             // Contract rules are set before elements are converted, and the two flags are handed
-            // to GetElements.
+            // to GetElements. A flag is only true when a contract rule was really written, so a
+            // blank note text is not reported as moved and is treated like any other element.
             bool firstNoteTextWasMovedToContractRule = AddFirstNoteTextAsContractRuleIfFirstElementIsNoteText();
             bool lastNoteTextWasMovedToContractRule = AddLastNoteTextAsContractRuleIfLastElementIsNoteText();
 
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// If the first element is an opening note text, it is transformed 
-        /// to an outline text instance called "Vertragsbedingung"
+        /// to an outline text instance called "Vertragsbedingung".
+        /// A note text without any content is not transformed, it stays a regular element.
         /// </summary>
         private bool AddFirstNoteTextAsContractRuleIfFirstElementIsNoteText()
         {
@@ -111,16 +113,14 @@
             {
                 var noteText = Project.ServiceSpecifications[ServSpecIndex].Elements.First() as NoteText;
                 // A note text is only moved when descriptions are included in the export options.
-                // Text is the short text, then a newline, then the long text; for example, "Intro"
-                // and "Body" give "Intro" + NewLine + "Body". A blank short text gives only the
-                // long text.
                 if (noteText != null && noteText.IsOpeningText && GaebExportOptions.IncludeDescription)
                 {
-                    Result.BeginningContractRule = new Dravitia.GAEB.GAEB90.GAEB.ContractRule
+                    var contractRule = GetContractRuleOrNull(noteText);
+                    if (contractRule != null)
                     {
-                        Text = (!string.IsNullOrWhiteSpace(noteText.ShortText) ? noteText.ShortText + Environment.NewLine : string.Empty) + noteText.LongText
-                    };
-                    return true;
+                        Result.BeginningContractRule = contractRule;
+                        return true;
+                    }
                 }
             }
             return false;
@@ -135,14 +135,54 @@
                 var noteText = Project.ServiceSpecifications[ServSpecIndex].Elements.Last() as NoteText;
                 if (noteText != null && noteText.IsClosingText && GaebExportOptions.IncludeDescription)
                 {
-                    Result.EndingContractRule = new Dravitia.GAEB.GAEB90.GAEB.ContractRule
+                    var contractRule = GetContractRuleOrNull(noteText);
+                    if (contractRule != null)
                     {
-                        Text = (!string.IsNullOrWhiteSpace(noteText.ShortText) ? noteText.ShortText + Environment.NewLine : string.Empty) + noteText.LongText
-                    };
-                    return true;
+                        Result.EndingContractRule = contractRule;
+                        return true;
+                    }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the contract rule for a note text. Returns null if the note text has
+        /// neither a short text nor a long text, so that no empty contract rule is exported.
+        /// </summary>
+        private static Dravitia.GAEB.GAEB90.GAEB.ContractRule GetContractRuleOrNull(NoteText noteText)
+        {
+            var text = GetContractRuleTextOrNull(noteText);
+            if (text == null)
+            {
+                return null;
+            }
+            return new Dravitia.GAEB.GAEB90.GAEB.ContractRule
+            {
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Combines the short text and the long text of a note text. Blank parts are left out,
+        /// and null is returned if both are blank.
+        /// </summary>
+        private static string GetContractRuleTextOrNull(NoteText noteText)
+        {
+            var hasShortText = !string.IsNullOrWhiteSpace(noteText.ShortText);
+            var hasLongText = !string.IsNullOrWhiteSpace(noteText.LongText);
+
+            // The newline only separates the two parts; for example, "Intro" and "Body" give
+            // "Intro" + NewLine + "Body", while "Intro" and a blank long text give "Intro".
+            if (hasShortText && hasLongText)
+            {
+                return noteText.ShortText + Environment.NewLine + noteText.LongText;
+            }
+            if (hasShortText)
+            {
+                return noteText.ShortText;
+            }
+            return hasLongText ? noteText.LongText : null;
+        }
     }
 }
